The replica tests pin down when a host move is shown and when it is taken down. They do not pin down when it is left alone. The only landing case writes into the move's target while the move is live. Nothing checks three cases: an authoritative edit beside the path, a landing after the matching end has already removed the set, and a landing after a start was skipped. Each should keep the set or record no abort. Without these checks, an over-eager abort could slip in unnoticed. The tests should cover these cases, and the repeated edit and end setup should be easier to read.

The fixture puts a piston at (4,64,4) facing +X. `Move(x)` builds a start from the piston cell (x,64,4) that carries one block of value 3 from (5,64,4) to (6,64,4). The source and target stay fixed whatever x is passed, and only the piston cell changes. Three tests use it. The first presents start 7 and checks for a single set with id "PistonReplica". It then writes 3 into (6,64,4) through `OnAuthoritativeCellsApplied` and expects the set gone and the reason "authoritative-landing-3" recorded. The second shows that an end numbered 6 leaves the set and one numbered 7 removes it. The third shows that `Move(8)` is skipped as `SkippedCellMismatch`, because (8,64,4) holds no piston.

Every existing landing hits the target while a set is live, so every landing is expected to abort. An engine that cancelled on any authoritative edit in the chunk would pass all three tests. So would one that raised `ClientMoveAborted` whenever a landing touched a remembered target after the move had already ended. The header comment says a cell landing "in the move's path" cancels the set. The tests should also say what happens when the cell is not in the path, or when no path is live any more.

I want three new checks. The first presents start 7, then writes 3 into (9,64,4). That cell is beyond the target at x=6, so it is outside the move's path. The set should still be single and `m_aborted` empty. The same test then lands on (6,64,4) and expects the usual outcome: the set gone and exactly one reason, "authoritative-landing-3". This second step matters. It shows the first step passed because the cell was off the path, not because landings are ignored altogether. The test cannot pass vacuously.

The second check goes on the end of the existing live-start test. After end 7 has removed the set, the engine has no live move. A landing of 3 on (6,64,4) at that point must not show up in `m_aborted`. It fits at the tail of `OnlyTheEndOfTheLiveStartRemovesTheSet`, because that test has just brought the engine to exactly that state. A separate test would have to rebuild the same state.

The third check is about a skipped start. `Move(8)` is skipped, but its target is still (6,64,4), because `Move` fixes the target. If the engine tracked the skipped start's path somewhere, a landing there might fire an abort for a move that was never shown. The new test skips the start, lands 3 on (6,64,4), and expects no set and no recorded reason.

There is an alternative I considered and dropped. That was a test presenting a fresh start 8 after a landing abort, checking that end 7 no longer matches and end 8 does. Whether the replica presents a start whose target already holds an authoritative block depends on engine rules that this file says nothing about. A test there would be asserting a guess. The three checks I keep rest only on the rule the header states and on behaviour the current tests already show.

With more landing calls coming, the inline `new[] { new CellEdit(x, 64, 4, value, 0) }` under `new ChunkKey(0, 0)` would repeat several times. I add a private `Land(int x, int value)` next to `Move`, with a doc comment in the same style. I also add a static `End(int number)` that builds `PistonMoveEndData(4, 64, 4, true, "target", number)`, and the second test uses it for its two ends. The first test's landing call switches to `Land(6, 3)` with the same arguments, so that assertion is unchanged. Every cell used stays inside chunk (0,0), so the fixed `ChunkKey(0, 0)` in the helper is correct for all of them.

Here are the values under the new lines. `Land(9, 3)` after `Present(7, Move(4), out _)` should leave `MovingBlockSets` with one entry and `m_aborted` as an empty list. With the present assertions, that sequence is never run. A following `Land(6, 3)` gives an empty `MovingBlockSets` and `m_aborted` equal to { "authoritative-landing-3" }, matching what the first test already expects for that exact edit. In the live-start test, after `Cancel(End(7), …)` reports found as true, `Land(6, 3)` must leave `m_aborted` empty.

Nothing in the checks that already exist is loosened. The `stale`/`found` assertions, the return of `Cancel`, the set id and the recorded reason all stay exactly as they are. Only the way the end data and edits are built moves into helpers. The header comment gets one more sentence saying that edits off the path, and landings with no live start, are expected to leave things alone. That way the file's summary still describes everything its tests pin down.

@@ -2,7 +2,8 @@
  * Tests PistonReplicaEngine as a client replica. A move started by the host is presented as a
  * moving-block set with id "PistonReplica". An authoritative cell landing in the move's path
  * cancels the set. Only an end carrying the live start's number removes the set, and a start whose
- * cell holds no piston is skipped.
+ * cell holds no piston is skipped. An authoritative cell off the path, or one landing when no start
+ * is live (ended or skipped), leaves the sets alone and records no abort.
  */
 using Engine;
 using Game;
@@ -51,6 +52,17 @@
         new Vector3(5f, 64f, 4f), new Vector3(6f, 64f, 4f), 2f, 0f, 0f, Vector2.Zero,
         new[] { new PistonBlockData(Point3.Zero, 3) });
 
+    /// <summary>
+    /// Land(x, value) applies one authoritative edit of chunk (0,0) that writes value into (x,64,4).
+    /// </summary>
+    private void Land(int x, int value) =>
+        m_engine.OnAuthoritativeCellsApplied(new ChunkKey(0, 0), new[] { new CellEdit(x, 64, 4, value, 0) });
+
+    /// <summary>
+    /// End(number) is an end for the piston cell (4,64,4) that carries the given start number.
+    /// </summary>
+    private static PistonMoveEndData End(int number) => new PistonMoveEndData(4, 64, 4, true, "target", number);
+
     [Fact]
     public void HostStartIsShownAsAPresentationSetThatALandedCellInItsPathCancels()
     {
@@ -61,7 +73,7 @@
 
         // An authoritative edit writes 3 into (6,64,4), the move's target. This removes the set
         // and records the abort reason "authoritative-landing-3".
-        m_engine.OnAuthoritativeCellsApplied(new ChunkKey(0, 0), new[] { new CellEdit(6, 64, 4, 3, 0) });
+        Land(6, 3);
 
         Assert.Empty(m_moving.MovingBlockSets);
         Assert.Equal(new[] { "authoritative-landing-3" }, m_aborted);
@@ -74,14 +86,19 @@
 
         // An end numbered 6 does not match the live start 7. The out flag is false and the set
         // remains.
-        Assert.True(m_engine.Cancel(new PistonMoveEndData(4, 64, 4, true, "target", 6), out bool stale, out _));
+        Assert.True(m_engine.Cancel(End(6), out bool stale, out _));
         Assert.False(stale);
         Assert.Single(m_moving.MovingBlockSets);
 
         // The end numbered 7 matches the live start. The out flag is true and the set is removed.
-        Assert.True(m_engine.Cancel(new PistonMoveEndData(4, 64, 4, true, "target", 7), out bool found, out _));
+        Assert.True(m_engine.Cancel(End(7), out bool found, out _));
         Assert.True(found);
         Assert.Empty(m_moving.MovingBlockSets);
+
+        // With the set gone no start is live, so a later landing on the old target (6,64,4) is not
+        // reported as an abort.
+        Land(6, 3);
+        Assert.Empty(m_aborted);
     }
 
     [Fact]
@@ -92,4 +109,32 @@
         Assert.Equal(PistonPresentOutcome.SkippedCellMismatch, m_engine.Present(7, Move(8), out _));
         Assert.Empty(m_moving.MovingBlockSets);
     }
+
+    [Fact]
+    public void LandedCellOutsideThePathLeavesTheSetAlone()
+    {
+        m_engine.Present(7, Move(4), out _);
+
+        // (9,64,4) lies beyond the target (6,64,4), so writing 3 there cancels nothing.
+        Land(9, 3);
+        Assert.Single(m_moving.MovingBlockSets);
+        Assert.Empty(m_aborted);
+
+        // The target itself still cancels the set afterwards.
+        Land(6, 3);
+        Assert.Empty(m_moving.MovingBlockSets);
+        Assert.Equal(new[] { "authoritative-landing-3" }, m_aborted);
+    }
+
+    [Fact]
+    public void SkippedStartLeavesNothingForALandingToCancel()
+    {
+        Assert.Equal(PistonPresentOutcome.SkippedCellMismatch, m_engine.Present(7, Move(8), out _));
+
+        // Move(8) also targets (6,64,4), but the skipped start holds no set there, so a landing on
+        // it records no abort.
+        Land(6, 3);
+        Assert.Empty(m_moving.MovingBlockSets);
+        Assert.Empty(m_aborted);
+    }
 }
